Both export paths, the row-by-row stream writer and the single-line reader, hand out pixels in one fixed byte order: red, green, blue, alpha. A consumer that wants 32-bit pixels blue-first, as Windows bitmaps store them, has to swap two bytes in every pixel afterwards, even when the surface stores ints that already lie in memory that way. Let a caller choose blue, green, red, alpha output on the surface, for byte and int storage alike and in both export paths. Surfaces where nobody asks for it must export exactly what they do today.

The export code fixes its output order in each branch. In SplitSelection the byte branch rotates every pixel left by one, so b0,b1,b2,b3 leaves as b1,b2,b3,b0, and the int branch swaps the first and third byte of each int as it lies in memory. ReadProcessedImageLine treats the caller's buffer the same way. Since the class is an ARGB surface, the byte storage is probably alpha, red, green, blue, and an int such as 0x80112233 lies in little-endian memory as blue, green, red, alpha. Both branches therefore meet at red, green, blue, alpha, and nothing lets a caller ask for anything else.

That order is awkward for a consumer that works blue-first, as a 32-bit Windows bitmap does. For int storage it is wasteful as well: the row copied by Buffer.BlockCopy is already in the wanted order, the loop swaps it away, and the consumer has to swap it back. Reading Bitmap directly is no general answer, because its layout depends on T, and hiding that difference is just what the export paths are good for.

I want a public boolean property, ExportBgra, off by default. A property suits this better than an extra argument, because both methods are overrides and their signatures belong to the base class. It also means one setting governs both ways of getting pixels out, so a caller cannot get one order from the stream and another from a single line. An enum of layouts would be more general, but I see only one other order with a clear use, and a boolean says that plainly.

Take one pixel with alpha 0x80, red 0x11, green 0x22 and blue 0x33. In byte storage it is 80 11 22 33, and the rotation gives 11 22 33 80. With ExportBgra set it should give 33 22 11 80, which is the stored pixel read backwards, so Array.Reverse over those four bytes does the whole job. In int storage on a little-endian machine the same pixel is 33 22 11 80. The present swap gives 11 22 33 80, and with the property set the copied bytes are already right and should go out untouched.

So the two storage kinds need different handling. In the byte loops I reverse the pixel and continue before the rotation starts. In the int loops I put the property into the loop condition, so that no iteration runs and the row stays as Buffer.BlockCopy left it. I prefer that to converting to red-first and then swapping back in a second pass, which would be uniform but would do double work in the case where none is needed.

In ReadProcessedImageLine the pixels begin at offset, not at zero, so the reversal has to use the loop index i, which already starts there. Anything in the buffer before offset stays out of reach. With a width of zero the loops have nothing to visit in either mode. The stored pixels are never touched, since every reordering works on a copy, and a caller may therefore flip the property between two exports and get each order in turn.

The main risk is a consumer of these paths that assumes red comes first, probably an image encoder. Such a consumer would show red and blue exchanged if someone left the property on. That is why it has to be opt-in, and why its summary should state both orders. The comments that describe the export as always reordering also need adjusting, because the int case can now pass bytes straight through.

A test should fill a byte surface and an int surface with the pixel above, plus a second one with different channels, and check both export paths with the property off and on. The four results in each mode should agree. For the line reader I would use a non-zero offset and confirm that the bytes ahead of it keep their values. Comparing Bitmap before and after an export also pins down that storage is left alone.

@@ -3,8 +3,9 @@
  * work to it through baseSurface. The constructor picks the concrete surface, copies its type and
  * channel count, and caches its pixel array in variableLength so Bitmap can return it typed as
  * T[]. DisconnectServer refreshes that cache after the base surface is resized. The export paths,
- * SplitSelection and ReadProcessedImageLine, copy one row at a time and reorder the bytes of each
- * four-byte pixel in the copy, leaving the stored pixels unchanged.
+ * SplitSelection and ReadProcessedImageLine, copy one row at a time and put the bytes of each
+ * four-byte pixel in the copy into the order ExportBgra selects, leaving the stored pixels
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -101,6 +102,18 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the export paths, SplitSelection and
+        /// ReadProcessedImageLine, produce pixels as blue, green, red, alpha. The default is
+        /// false, which produces red, green, blue, alpha. The order is the same for byte and int
+        /// surfaces, and the pixels held in Bitmap are not affected.
+        /// </summary>
+        public bool ExportBgra
+        {
+            get;
+            set;
+        }
+
         public T[] Bitmap
         {
             get
@@ -174,7 +187,7 @@
         }
 
         /// <summary>
-        /// Writes the pixels to the stream row by row in a reordered byte layout. Each row of
+        /// Writes the pixels to the stream row by row in the layout ExportBgra selects. Each row of
         /// width*4 bytes is first copied into a scratch buffer, so the bitmap itself is not
         /// modified. Buffer.BlockCopy offsets are in bytes even for the int[] source, so i*count
         /// addresses row i in both branches.
@@ -196,9 +209,16 @@
                     Buffer.BlockCopy(bitmap, i * count, row, 0, count);
 
                     // Rotates each pixel left by one byte, so b0,b1,b2,b3 becomes b1,b2,b3,b0 and
-                    // the first byte moves to the end.
+                    // the first byte moves to the end. With ExportBgra the pixel is reversed
+                    // instead and becomes b3,b2,b1,b0.
                     for (int j = 0; j < count; j += 4)
                     {
+                        if (ExportBgra)
+                        {
+                            Array.Reverse(row, j, 4);
+                            continue;
+                        }
+
                         value = row[j];
                         row[j] = row[j + 1];
                         row[j + 1] = row[j + 2];
@@ -219,7 +239,8 @@
 
                     // For int storage, the raw in-memory bytes of each int are reordered by
                     // swapping the first and third byte, so b0,b1,b2,b3 becomes b2,b1,b0,b3.
-                    for (int j = 0; j < row.Length; j += 4)
+                    // They already lie blue first, so with ExportBgra the row is written as copied.
+                    for (int j = 0; !ExportBgra && j < row.Length; j += 4)
                     {
                         value = row[j + 2];
                         row[j + 2] = row[j];
@@ -247,6 +268,12 @@
 
                 for (int i = offset; i < width4 + offset; i += 4)
                 {
+                    if (ExportBgra)
+                    {
+                        Array.Reverse(buffer, i, 4);
+                        continue;
+                    }
+
                     value = buffer[i];
                     buffer[i] = buffer[i + 1];
                     buffer[i + 1] = buffer[i + 2];
@@ -258,7 +285,8 @@
             {
                 Buffer.BlockCopy(Bitmap as int[], y * width4, buffer, offset, width4);
 
-                for (int i = offset; i < width4 + offset; i += 4)
+                // With ExportBgra the copied bytes are already in the wanted order.
+                for (int i = offset; !ExportBgra && i < width4 + offset; i += 4)
                 {
                     value = buffer[i + 2];
                     buffer[i + 2] = buffer[i];
